Every operation here turns exceptions into ErrorBox codes, but each one carries its own copy of the mapping, and the copies have already drifted. Only ReadTextFile treats a missing file as an invalid path. Everywhere else a FileNotFoundException falls through to the data-loss code, so CopyTo with a missing source and IsDirectory on a missing file report data loss.

I want a single mapping that all operations use, so the same failure always yields the same code. A missing file should mean an invalid path in every method. All other codes, log messages and callback behaviour should stay as they are.

The class wraps file-system calls so that callers get an ErrorBox instead of an exception. Seven methods do this: the private ValidatePath that takes a callback, GetFileList, WriteUTF8TextFile, ReadTextFile, CopyTo, CopyDirectory and IsDirectory. Each has its own catch block. Each block logs a message and then runs a chain of exact type comparisons. UnauthorizedAccessException gives kUnthorizedAccess. IOException, ArgumentException and DirectoryNotFoundException give kInvalidPath. PathTooLongException gives KPathTooLong. Anything else gives kDataLoss. The resulting code is then returned as an ErrorBox or passed to onError.

The problem is that the mapping is written out seven times and the copies no longer agree. ReadTextFile has an extra branch for FileNotFoundException that maps it to kInvalidPath. None of the other six has it. Because the comparisons use GetType() == typeof(...), a FileNotFoundException does not match the IOException branch even though it derives from IOException. In those six methods it ends up as kDataLoss. The doc comments on ValidatePath, ReadTextFile and IsDirectory describe this drift as if it were intended.

Two concrete cases show what a caller gets today. Suppose CopyTo is called with originPath "C:\data\a.png" and that file does not exist. File.Copy throws FileNotFoundException and onError receives code 2288, kDataLoss. Suppose IsDirectory is called on the same missing file. File.GetAttributes throws FileNotFoundException and onError again receives 2288. If the parent folder "C:\data" were missing instead, GetAttributes throws DirectoryNotFoundException and the code is 2100, kInvalidPath. Reading that same missing file through ReadTextFile also gives 2100. So whether a missing file counts as data loss or as a bad path depends on which method noticed it. Nothing was actually lost, so 2288 is the misleading answer.

After the change, all of these cases give 2100. The missing source in CopyTo, the missing file in IsDirectory and the missing file in ReadTextFile all report kInvalidPath. The missing parent folder keeps its 2100. WriteUTF8TextFile called with FileMode.Open or FileMode.Truncate on a missing file also moves from 2288 to 2100. So does any FileNotFoundException that escapes through the ValidatePath callbacks or the enumeration in GetFileList.

I am going to pull the mapping into one private static helper that takes the caught exception and returns the ERROR ErrorBox. It has to be static because WriteUTF8TextFile, CopyTo, CopyDirectory and IsDirectory are static. Each catch block keeps its own Logger.Error line exactly as it is now, including the path, originPath and destPath suffixes. The helper replaces only the mapping and the ErrorBox.Create call. The methods that return an ErrorBox return the helper's result. The methods that report through onError pass it to onError. The order of work inside each catch stays the same: log, map, then return or call back.

The code suggests a tempting alternative: switch from exact type comparison to `is` checks and let the IOException branch cover its subclasses. I am not doing that. PathTooLongException also derives from IOException, so an `is IOException` test placed before it would swallow it, and the order of the branches would suddenly matter. Other IOException subclasses, such as EndOfStreamException or FileLoadException, would also move from kDataLoss to kInvalidPath. That is a wider behaviour change than I want. The helper keeps exact comparisons and adds FileNotFoundException to the kInvalidPath branch, which is precisely the rule ReadTextFile already applies. Every code other than the FileNotFoundException one comes out the same as today.

I also considered copying the missing branch into the six other blocks. That fixes today's difference but leaves seven chains to keep in step, which is how they drifted in the first place. One helper means the next code or exception type is added in one place.

The early guards stay untouched. ValidatePath still returns kInvalidPath for an empty _fullDirectory and KPathTooLong for the length limits before calling cb. GetFileList, WriteUTF8TextFile, ReadTextFile and CopyTo still call onError with kInvalidPath for empty or identical paths before touching the disk. CopyDirectory still returns OK for a missing source. Those results come from checks outside the catch blocks and do not go through the helper.

Some comments become false and need updating. The ValidatePath comment says a FileNotFoundException maps to kDataLoss. The ReadTextFile comment says only its mapping has the FileNotFoundException branch and that other methods give kDataLoss. The IsDirectory comment says a missing file gives kDataLoss. All three will say kInvalidPath instead. The helper gets its own comment. It states that types are compared exactly, so an unlisted IOException subclass still ends as kDataLoss. The header remark that every catch maps to the same few codes stays true. The CopyTo comment about an existing destination mapping to kInvalidPath is also still right.

For callers, the only visible difference is the code for a missing file. A dialog that copies a model file with CopyTo, or graph code that probes a path with IsDirectory, will now see kInvalidPath where it used to see kDataLoss. That is the intended outcome. Any caller that tested for 2288 to detect a missing file would need checking, but that reliance seems unlikely. The project code that reads a ".sua" file already goes through ReadTextFile and gets the same code as before.

GetFileList has one subtlety. Its catch also covers exceptions thrown by onForEach. If the caller's callback throws FileNotFoundException, that now reports kInvalidPath instead of kDataLoss. This is consistent with the rest, and files already visited stay handled as the comment says.

A test should pin down the mapping table through the public methods. CopyTo with a missing source should give 2100 and not call cb. IsDirectory on a missing file in an existing folder should give 2100, and so should a missing parent folder. ReadTextFile on a missing file should still give 2100. WriteUTF8TextFile with FileMode.Open on a missing file should give 2100. An exception outside the table, for instance an InvalidOperationException thrown from the ForEach callback in GetFileList, should still give 2288. CopyTo onto an existing destination without overwrite should still give 2100, and the empty-path guards should keep their codes.

@@ -227,10 +227,34 @@
 		}
 
 		/// <summary>
+		/// The one mapping from a caught exception to an ERROR ErrorBox, shared by every method.
+		/// Types are compared exactly, so an IOException subclass that is not listed, such as
+		/// EndOfStreamException, still ends as kDataLoss; FileNotFoundException is listed so a
+		/// missing file gives kInvalidPath in every method.
+		/// </summary>
+		private static ErrorBox CreateErrorBox(Exception e) {
+			int errorCode;
+
+			if (e.GetType() == typeof(UnauthorizedAccessException)) {
+				errorCode = kUnthorizedAccess;
+			} else if (e.GetType() == typeof(IOException) || e.GetType() == typeof(ArgumentException) ||
+			           e.GetType() == typeof(DirectoryNotFoundException) ||
+			           e.GetType() == typeof(FileNotFoundException)) {
+				errorCode = kInvalidPath;
+			} else if (e.GetType() == typeof(PathTooLongException)) {
+				errorCode = KPathTooLong;
+			} else {
+				errorCode = kDataLoss;
+			}
+
+			return ErrorBox.Create(ErrorBox.Result.ERROR, errorCode);
+		}
+
+		/// <summary>
 		/// Guards run before cb: an empty full directory or a directory or file name at the limit
 		/// fails without calling it. The limit is measured on _fullDirectory, not _fullPath, so a
-		/// 250-character directory plus a 20-character name passes. Exception types are compared
-		/// exactly, so a FileNotFoundException, though an IOException subclass, maps to kDataLoss.
+		/// 250-character directory plus a 20-character name passes. Exceptions go through
+		/// CreateErrorBox, so a FileNotFoundException maps to kInvalidPath as in every other method.
 		/// </summary>
 		private ErrorBox ValidatePath(ValidateCallback cb) {
 			if (string.IsNullOrEmpty(_fullDirectory)) {
@@ -251,20 +275,7 @@
 				}
 			} catch (Exception e) {
 				Logger.Error("Error occurred while validating path: message=" + e.Message + ", type=" + e.GetType());
-				int errorCode;
-
-				if (e.GetType() == typeof(UnauthorizedAccessException)) {
-					errorCode = kUnthorizedAccess;
-				} else if (e.GetType() == typeof(IOException) || e.GetType() == typeof(ArgumentException) ||
-				           e.GetType() == typeof(DirectoryNotFoundException)) {
-					errorCode = kInvalidPath;
-				} else if (e.GetType() == typeof(PathTooLongException)) {
-					errorCode = KPathTooLong;
-				} else {
-					errorCode = kDataLoss;
-				}
-
-				return ErrorBox.Create(ErrorBox.Result.ERROR, errorCode);
+				return CreateErrorBox(e);
 			}
 		}
 
@@ -300,19 +311,7 @@
 			} catch (Exception e) {
 				Logger.Error("Error occurred while validating path: message=" + e.Message + ", type=" + e.GetType() +
 				             ", path=" + currentPath);
-				int errorCode;
-				if (e.GetType() == typeof(UnauthorizedAccessException)) {
-					errorCode = kUnthorizedAccess;
-				} else if (e.GetType() == typeof(IOException) || e.GetType() == typeof(ArgumentException) ||
-				           e.GetType() == typeof(DirectoryNotFoundException)) {
-					errorCode = kInvalidPath;
-				} else if (e.GetType() == typeof(PathTooLongException)) {
-					errorCode = KPathTooLong;
-				} else {
-					errorCode = kDataLoss;
-				}
-
-				onError(ErrorBox.Create(ErrorBox.Result.ERROR, errorCode));
+				onError(CreateErrorBox(e));
 			}
 		}
 
@@ -344,25 +343,13 @@
 			} catch (Exception e) {
 				Logger.Error("Error occurred while validating path: message=" + e.Message + ", type=" + e.GetType() +
 				             ", path=" + fullPath);
-				int errorCode;
-				if (e.GetType() == typeof(UnauthorizedAccessException)) {
-					errorCode = kUnthorizedAccess;
-				} else if (e.GetType() == typeof(IOException) || e.GetType() == typeof(ArgumentException) ||
-				           e.GetType() == typeof(DirectoryNotFoundException)) {
-					errorCode = kInvalidPath;
-				} else if (e.GetType() == typeof(PathTooLongException)) {
-					errorCode = KPathTooLong;
-				} else {
-					errorCode = kDataLoss;
-				}
-
-				onError(ErrorBox.Create(ErrorBox.Result.ERROR, errorCode));
-			}
-		}
-
-		/// <summary>
-		/// File.OpenText reads as UTF-8. Only this mapping has a FileNotFoundException branch, so a
-		/// missing file gives kInvalidPath here but kDataLoss in the other methods.
+				onError(CreateErrorBox(e));
+			}
+		}
+
+		/// <summary>
+		/// File.OpenText reads as UTF-8. A missing file gives kInvalidPath, the same code every
+		/// other method reports for it through the shared mapping.
 		/// </summary>
 		public void ReadTextFile(FileReadCallback cb, ErrorCallback onError) {
 			if (string.IsNullOrEmpty(_fullPath)) {
@@ -377,21 +364,7 @@
 				}
 			} catch (Exception e) {
 				Logger.Error("Error occurred while validating path: message=" + e.Message + ", type=" + e.GetType());
-				int errorCode;
-				if (e.GetType() == typeof(UnauthorizedAccessException)) {
-					errorCode = kUnthorizedAccess;
-				} else if (e.GetType() == typeof(IOException) || e.GetType() == typeof(ArgumentException) ||
-				           e.GetType() == typeof(DirectoryNotFoundException)) {
-					errorCode = kInvalidPath;
-				} else if (e.GetType() == typeof(PathTooLongException)) {
-					errorCode = KPathTooLong;
-				} else if (e.GetType() == typeof(FileNotFoundException)) {
-					errorCode = kInvalidPath;
-				} else {
-					errorCode = kDataLoss;
-				}
-
-				onError(ErrorBox.Create(ErrorBox.Result.ERROR, errorCode));
+				onError(CreateErrorBox(e));
 			}
 		}
 
@@ -416,19 +389,7 @@
 			} catch (Exception e) {
 				Logger.Error("Error occurred while copying file: message=" + e.Message + ", type=" + e.GetType() +
 				             ", originPath=" + originPath + ", destPath=" + destPath);
-				int errorCode;
-				if (e.GetType() == typeof(UnauthorizedAccessException)) {
-					errorCode = kUnthorizedAccess;
-				} else if (e.GetType() == typeof(IOException) || e.GetType() == typeof(ArgumentException) ||
-				           e.GetType() == typeof(DirectoryNotFoundException)) {
-					errorCode = kInvalidPath;
-				} else if (e.GetType() == typeof(PathTooLongException)) {
-					errorCode = KPathTooLong;
-				} else {
-					errorCode = kDataLoss;
-				}
-
-				onError(ErrorBox.Create(ErrorBox.Result.ERROR, errorCode));
+				onError(CreateErrorBox(e));
 			}
 		}
 
@@ -469,28 +430,15 @@
 			} catch (Exception e) {
 				Logger.Error("Error occurred while copying file: message=" + e.Message + ", type=" + e.GetType() +
 					", originPath=" + originPath + ", destPath=" + destPath);
-				int errorCode;
-				if (e.GetType() == typeof(UnauthorizedAccessException)) {
-					errorCode = kUnthorizedAccess;
-				} else if (e.GetType() == typeof(IOException) || e.GetType() == typeof(ArgumentException) ||
-							e.GetType() == typeof(DirectoryNotFoundException)) {
-					errorCode = kInvalidPath;
-				} else if (e.GetType() == typeof(PathTooLongException)) {
-					errorCode = KPathTooLong;
-				} else {
-					errorCode = kDataLoss;
-				}
-
-				return ErrorBox.Create(ErrorBox.Result.ERROR, errorCode);
+				return CreateErrorBox(e);
 			}
 		}
 
 		public delegate void AttributeCallback(bool isDirectory);
 
 		/// <summary>
-		/// A missing path throws from GetAttributes, so onError gets kDataLoss for
-		/// FileNotFoundException or kInvalidPath for DirectoryNotFoundException, and cb is not
-		/// called.
+		/// A missing path throws from GetAttributes, so onError gets kInvalidPath for both
+		/// FileNotFoundException and DirectoryNotFoundException, and cb is not called.
 		/// </summary>
 		public static void IsDirectory(string fullPath, AttributeCallback cb, ErrorCallback onError) {
 			try {
@@ -498,20 +446,7 @@
 				cb(isDirectory);
 			} catch (Exception e) {
 				Logger.Error("Error occurred while validating path: message=" + e.Message + ", type=" + e.GetType());
-				int errorCode;
-
-				if (e.GetType() == typeof(UnauthorizedAccessException)) {
-					errorCode = kUnthorizedAccess;
-				} else if (e.GetType() == typeof(IOException) || e.GetType() == typeof(ArgumentException) ||
-				           e.GetType() == typeof(DirectoryNotFoundException)) {
-					errorCode = kInvalidPath;
-				} else if (e.GetType() == typeof(PathTooLongException)) {
-					errorCode = KPathTooLong;
-				} else {
-					errorCode = kDataLoss;
-				}
-
-				onError(ErrorBox.Create(ErrorBox.Result.ERROR, errorCode));
+				onError(CreateErrorBox(e));
 			}
 		}
 
